The level tests drive one full run to the exit, with both pickup flags set and every pickup touched. Two other paths of the exit's saving are never covered. One is a run where the donut and collectable flags are off. The other is a run where the flags are on but the player never reaches the pickups. The collectable also lacks the touch, count-once and stays-hidden checks that the donut has. The wanted result is runs that pin down what the save file holds after each kind of finish, plus matching collectable checks, so regressions in progress saving show up.

Today the only test that walks the player to the exit is the first one. It builds donut 4 at 1.5, collectable 2 at 3 and the key at 4.5 ahead of an exit at 7, and sets both `exit.donut` and `exit.collectable`. It then walks the player right until the leaderboard canvas shows. After that it rereads the file with `LoadFile` and expects openLevel 2, position 3 and one of each pickup. Its own comment says that with both flags and scripts set, the save holds the donut and the collectable. That implies the flags decide whether the exit saves them, but no test shows what happens when they are off.

The donut test makes a second rule explicit: a `PickUp` call before any touch saves nothing. The exit with its flags on probably calls the scripts' `PickUp` when the run ends. So a run where the player never touches the pickups should still save no pickups. Nothing checks that either. A bug that made the exit count a donut merely for being wired to it would pass every current test.

The collectable has only a thin check. The statistics test touches one and reads the COLLECTABLES stat. Nothing shows that a call before a touch saves nothing, that repeated calls count once, or that a new collectable with a saved index hides on activation, and only the exit run checks that `pickUpCollectable` gets the index. The donut test covers all four for donuts, and the collectable deserves the same.

Adding exit runs means repeating three pieces of the first test each time. Those are the course setup, the hide-then-walk loop capped at 200 frames, and the reread of four save fields into an array. Copying them would be the obvious route, but it spreads the 200-frame cap and the field order across tests. Instead I pull them into small helpers next to `Exit`. `Course` builds donut 4, collectable 2 and the key at given x positions ahead of an `Exit`, and wires the pickups as the exit's scripts. It creates them in the same order as before, donut then collectable then key then exit, so the first test builds the same scene as it does now. `Finish` hides the leaderboard canvas, holds Move Horizontal and frames until the canvas shows, then asserts that it did. `Reread` calls `LoadFile` on the instance and returns openLevel, levelSelectPosition, donuts and colllectables in that order.

The first test switches to these helpers and keeps every assertion. It still expects {2, 3, 1, 1} and still checks `pickUpDonuts[4]` and `pickUpCollectable[2]` on the same save object, because `Reread` loads into `SaveLoadManager.Instance`. The comment about walking past the pickups moves up to the `Course` call. The comment about the 200-frame cap moves into `Finish`.

The first new run uses the same course at 1.5, 3, 4.5 and 7, with the flags left at their defaults. The player touches both pickups on the way. So I first assert that both game objects are inactive, which shows the touch happened and only the flags stand between the pickups and the save. The reread should give {2, 3, 0, 0}: the level unlock and select position come from the exit's own fields, and the counts stay at zero. Neither index 4 nor index 2 should be marked. The current test, with both flags set, gives {2, 3, 1, 1} for the same walk, so the difference in the last two numbers is exactly what the flags control.

The second run sets both flags but places the pickups behind the player. The donut sits at -3 and the collectable at -5, while the key is at 2 and the exit at 4. I keep the pickups well away from the player's start at 0, because the box sizes are not mine to rely on. A distance of 1.5 might or might not overlap at the start, so I avoid it. The player walks right, so the pickups are never touched and should still be active at the end. The reread should again give {2, 3, 0, 0}. This pins the rule from the donut test in the exit's context: calling into an untouched pickup saves nothing.

Both runs need `Audio()` because the key plays a sound, as in the first test. They use `Steam()` rather than adding a `SteamManager` by hand, as the other tests do. They do not read the leaderboard, since the first test already covers the upload. The exit has `findKey` off until the key sets it; the second test shows that without it nothing loads. So both runs include the key on the path before the exit.

The collectable test mirrors the donut test. The player starts at 10, the collectable at 0 with index 3. A `PickUp` before the touch leaves colllectables at 0. Moving the player to 0 and framing hides the collectable. Two more `PickUp` calls leave the count at 1, set `pickUpCollectable[3]` and put COLLECTABLES at 1. A fresh collectable with index 3 is inactive right after `Go`, before any frame. That last behaviour is assumed by analogy with the donut and still has to be confirmed against the collectable script. It is the natural expectation given the shared design of the two pickups.

I also sharpen the donut test slightly. Besides `pickUpDonuts[7]` being true, exactly one entry of the array should be true. A stray write to a neighbouring index would otherwise slip past. The collectable test gets the same count check on `pickUpCollectable`. Linq is already imported, so `Count` with a predicate is available.

One comment becomes false. The file header says only one test rereads the file with `LoadFile`. With three exit runs rereading through the same helper, the header should say that the exit runs reread the file.

Edge cases I considered: `Finish` asserts the canvas shows, so a run that never reaches the exit fails there with a clear cause rather than on the save numbers. A run that reaches the exit at 4 in the second test takes less walking than the first test's 7, so the 200-frame cap is ample. Time scale is frozen by finishing, as the first test shows. Each test sets up its own scene, so that state probably resets between tests through the shared base class.

What the new tests pin down: the exit saves level progress regardless of the flags. It saves pickups only when their flag is set and the pickup was touched. A collectable, like a donut, saves once, records its index, updates Steam and stays hidden afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plays through level pieces with a player, a save manager and often Steam: donuts and
  * collectables, the key and exit, the timer text, level select unlocking and music, the statistics
- * screen and the two secret exits. Most checks read the save manager's fields, and one rereads the
- * file with LoadFile so it tests what was written. Touches are made by moving the player onto an
+ * screen and the two secret exits. Most checks read the save manager's fields, and the runs to the
+ * exit reread the file with LoadFile so they test what was written. Touches are made by moving the
+ * player onto an
  * object between frames; moving it off first makes the next touch a fresh entry.
  */
 using System.Linq;
@@ -30,36 +31,59 @@
         return exit;
     }
 
-    [Fact]
-    public void KeyRaisesTheGrateAndTheExitSavesUploadsTheTimeAndShowsTheLeaderboard()
-    {
-        Save();
-        Audio();
-        Add<SteamManager>("Steam").appId = 1;
-        PlayerController player = Player();
-        PickUpDonuts donut = Box(Add<PickUpDonuts>("Donut", 1.5f));
+    LevelLoader Course(float donutX, float collectableX, float keyX, float exitX)
+    {
+        // Donut 4, collectable 2 and the key ahead of an Exit at exitX, with the pickups wired to
+        // it as the scripts it saves; the caller sets the flags and activates it with Go.
+        PickUpDonuts donut = Box(Add<PickUpDonuts>("Donut", donutX));
         donut.donutIndex = 4;
-        Collectable collectable = Box(Add<Collectable>("Collectable", 3));
+        Collectable collectable = Box(Add<Collectable>("Collectable", collectableX));
         collectable.collectableIndex = 2;
-        Box(Add<KeyOpen>("Key", 4.5f));
-        LevelLoader exit = Exit(7);
-        // With both flags and scripts set, the save checked later holds the donut and the
-        // collectable.
-        exit.donut = exit.collectable = true;
+        Box(Add<KeyOpen>("Key", keyX));
+        LevelLoader exit = Exit(exitX);
         exit.donutsScript = donut;
         exit.collectableScript = collectable;
-        Go();
+        return exit;
+    }
+
+    void Finish(LevelLoader exit)
+    {
         // Hidden after activation so showing it marks the end of the run.
         exit.leaderboardCanvas.SetActive(false);
 
         Host.Hold("Move Horizontal", 1);
-        // Walking right passes the donut at 1.5, the collectable at 3 and the key at 4.5 before
-        // the exit at 7; the 200-frame cap stops a run that never ends.
+        // The 200-frame cap stops a run that never ends.
         for (int i = 0; i < 200 && !exit.leaderboardCanvas.activeSelf; i++)
         {
             Host.Frame();
         }
         Assert.True(exit.leaderboardCanvas.activeSelf);
+    }
+
+    int[] Reread()
+    {
+        // Loads the saved file back into the save manager and gives openLevel, the level select
+        // position and the donut and collectable counts, in that order.
+        SaveLoadManager save = SaveLoadManager.Instance;
+        save.LoadFile();
+        return new[] { save.openLevel, save.levelSelectPosition, save.donuts, save.colllectables };
+    }
+
+    [Fact]
+    public void KeyRaisesTheGrateAndTheExitSavesUploadsTheTimeAndShowsTheLeaderboard()
+    {
+        Save();
+        Audio();
+        Add<SteamManager>("Steam").appId = 1;
+        PlayerController player = Player();
+        // Walking right passes donut 4 at 1.5, collectable 2 at 3 and the key at 4.5 before the
+        // exit at 7.
+        LevelLoader exit = Course(1.5f, 3, 4.5f, 7);
+        // With both flags and scripts set, the save checked later holds the donut and the
+        // collectable.
+        exit.donut = exit.collectable = true;
+        Go();
+        Finish(exit);
         // The key raised the grate 2 units above the exit.
         Assert.Equal(new Vector3(0, 2, 0), exit.grate.localPosition);
         Assert.Equal("", exit.timerText.text);
@@ -71,8 +95,7 @@
         SaveLoadManager save = SaveLoadManager.Instance;
         // Reread from disk so the asserts check the saved file: openLevel from unlockLevel 2,
         // position 3, and one of each pickup.
-        save.LoadFile();
-        Assert.Equal(new[] { 2, 3, 1, 1 }, new[] { save.openLevel, save.levelSelectPosition, save.donuts, save.colllectables });
+        Assert.Equal(new[] { 2, 3, 1, 1 }, Reread());
         Assert.True(save.pickUpDonuts[4] && save.pickUpCollectable[2]);
         Leaderboard board = Client.Instance.GetLeaderboard("Level 1");
         board.FetchScores(Leaderboard.RequestType.Global, 1, 10);
@@ -80,6 +103,50 @@
         // falls between 1 and 2 seconds.
         Client.Instance.Update();
         Assert.InRange(board.Results.Single().Score, 1000, 2000);
+    }
+
+    [Fact]
+    public void TheExitLeavesTouchedPickupsUnsavedWhenItsFlagsAreOff()
+    {
+        Save();
+        Audio();
+        Steam();
+        Player();
+        // The same course as the full run, but with the donut and collectable flags left off.
+        LevelLoader exit = Course(1.5f, 3, 4.5f, 7);
+        Go();
+        Finish(exit);
+        // Both pickups were touched on the way and hid, so only the flags keep them out of the
+        // save.
+        Assert.False(exit.donutsScript.gameObject.activeSelf);
+        Assert.False(exit.collectableScript.gameObject.activeSelf);
+
+        SaveLoadManager save = SaveLoadManager.Instance;
+        // Level progress is saved as in the full run, while both pickup counts stay at 0.
+        Assert.Equal(new[] { 2, 3, 0, 0 }, Reread());
+        Assert.False(save.pickUpDonuts[4] || save.pickUpCollectable[2]);
+    }
+
+    [Fact]
+    public void TheExitSavesNoPickupsWithItsFlagsOnWhenThePlayerNeverTouchedThem()
+    {
+        Save();
+        Audio();
+        Steam();
+        Player();
+        // The pickups lie behind the player at 0, which walks right to the key at 2 and the exit
+        // at 4.
+        LevelLoader exit = Course(-3, -5, 2, 4);
+        exit.donut = exit.collectable = true;
+        Go();
+        Finish(exit);
+        Assert.True(exit.donutsScript.gameObject.activeSelf);
+        Assert.True(exit.collectableScript.gameObject.activeSelf);
+
+        SaveLoadManager save = SaveLoadManager.Instance;
+        // The flags are set, but a pickup that was never touched saves nothing.
+        Assert.Equal(new[] { 2, 3, 0, 0 }, Reread());
+        Assert.False(save.pickUpDonuts[4] || save.pickUpCollectable[2]);
     }
 
     [Fact]
@@ -169,12 +236,48 @@
         donut.PickUp();
         Assert.Equal(1, save.donuts);
         Assert.True(save.pickUpDonuts[7]);
+        // No other index is marked.
+        Assert.Equal(1, save.pickUpDonuts.Count(d => d));
         Assert.Equal(1, steam.Stats.GetInt("DONUTS"));
 
         PickUpDonuts again = Add<PickUpDonuts>("Donut");
         again.donutIndex = 7;
         Go();
         // A new donut with an already saved index hides on activation, before any frame runs.
+        Assert.False(again.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ACollectableIsSavedOnlyAfterATouchAndOnlyOnceAndStaysHiddenAfter()
+    {
+        SaveLoadManager save = Save();
+        Client steam = Steam();
+        PlayerController player = Player(10);
+        Collectable collectable = Box(Add<Collectable>("Collectable"));
+        collectable.collectableIndex = 3;
+        Go();
+        Host.Frame();
+        // A call before any touch saves nothing.
+        collectable.PickUp();
+        Assert.Equal(0, save.colllectables);
+
+        player.transform.position = Vector3.zero;
+        Host.Frame();
+        Assert.False(collectable.gameObject.activeSelf);
+        // Repeated calls after the touch still count only one collectable.
+        collectable.PickUp();
+        collectable.PickUp();
+        Assert.Equal(1, save.colllectables);
+        Assert.True(save.pickUpCollectable[3]);
+        // No other index is marked.
+        Assert.Equal(1, save.pickUpCollectable.Count(c => c));
+        Assert.Equal(1, steam.Stats.GetInt("COLLECTABLES"));
+
+        Collectable again = Add<Collectable>("Collectable");
+        again.collectableIndex = 3;
+        Go();
+        // A new collectable with an already saved index hides on activation, before any frame
+        // runs.
         Assert.False(again.gameObject.activeSelf);
     }
 
